Every translation job in these tests is started once on a fresh shop, so nothing checks what happens when a job runs a second time. Shop owners re-run the bulk, slug, entity and scheduled jobs all the time, usually after adding content. A second run must pick up only what is new. It must not double-prefix values or add duplicate German rows, numbered slugs or repeated entries in the excluded-languages setting. An earlier abort must not block later runs. The tests should cover these repeated runs for each job they already exercise, without loosening any existing check.

Each test starts from a freshly installed shop and stub servers, triggers each of its jobs once through the admin controllers, and asserts on the German rows it leaves behind. That covers the first run well. The second run is the case a real shop meets every day. Someone adds a product and starts the bulk translation again, or the scheduled UI task fires nightly. None of that is covered. The existing tests only prove that a translated state can be reached, not that it stays stable.

The clearest hint that this matters is already in the UI bulk test. It counts German rows for "Common.Save" to show the empty string was filled in place rather than added twice. That count is the idea I want to apply more widely: after any repeated run there should be exactly one row per language, key group, key and entity. The count is currently an inline LINQ expression. I would otherwise copy it into half a dozen places, so I am moving it into small helpers next to the existing read helpers: GermanResourceCount for resources and GermanCount for localized properties. The existing assertion switches to the helper with the same expected value of 1, so nothing is loosened.

The German helper returns the first German value for a key group and key regardless of entity. That is fine while there is one product, but a test with two products cannot tell which one it read. I am adding an overload that also takes an entity id. The existing two-argument form and all its callers stay as they are.

The main new case is a content run repeated after new content appears. After the first run, a second product, "Optical mouse" with the description "<p>Silent <i>click</i></p>", is added and the bulk content job runs again. The expected state is "[DE] Optical mouse" and "<p>[DE] Silent <i>[DE] click</i></p>" for the new product. The keyboard should still read "[DE] Wireless keyboard", not "[DE] [DE] Wireless keyboard". Exactly two German Name rows and two FullDescription rows should exist, and one MenuRecord title. If the service ever used the German value as its source, or inserted instead of updating, one of these numbers or strings breaks.

I look up the keyboard's id by its name rather than assuming it is 1. The new product's id comes from the save itself. That keeps the test independent of how the installer numbers seeded rows. The two-product count probably holds because the slug test already expects the only German product slug to be the keyboard's, which suggests the fresh shop has no other products. That is worth keeping in mind if the shop fixture ever installs sample data.

For the UI bulk test, the same job posted a second time should leave "[DE] Save" in a single row. It should also still not touch product content. The existing "Speichern" test already shows that a non-empty German resource is skipped. The new assertion closes the loop by showing that the job's own output counts as such a value on the next run.

The existing-translations test gets a second run too. It checks three things: the pre-seeded "Speichern" survives a second pass, the empty editor markup "<p><br></p>" still yields no German ShortDescription row, and the product name stays in one row. Empty markup is the sort of value that could slip through on a later pass if the skip rule only applied while collecting master values.

The slug step is the most likely place for visible damage. Slug generation in the platform guards against collisions by numbering. If the step does not recognise that the existing "de-wireless-keyboard" record belongs to the same product, a second run would produce something like a numbered copy, or a second active record. After the first SetSeoUrlTags, the test posts it again and asserts one German product UrlRecord whose slug is still "de-wireless-keyboard".

For the single-entity path, translating attribute 1 with its options a second time should leave "[DE] Color" and "[DE] Red" each in one row. I do not assume that entity translation skips existing values. It may well overwrite on purpose because the user asked for it. Either way the source is the master value, so the text is the same and only the row count can go wrong.

The scheduled UI task is posted through RunJob a second time. It must again redirect and show last-success True on the edit page. "[DE] Save" must still be a single row. This goes through the task scheduler rather than the controller, so it covers whatever state the task keeps between runs.

The rejected-instructions case has a subtler repeat problem. Today "nb,uk,pl,pt-PT" is asserted after one run, and the comment says failing languages are appended. If a second run sent instructions to Polish and Portuguese again, or appended without checking, the setting would grow to "nb,uk,pl,pt-PT,pl,pt-PT". A second run with nothing left to translate would prove little, so I add a new English resource "Common.Cancel" first. Then both extra languages actually get a request, "[PT-PT] Cancel" shows the regional code mapping still applies, and the setting must come back unchanged. I reload the settings through the setting factory, as the test already does, so the value comes from storage rather than a cached instance.

Abort deserves its own case. The current abort test only aborts when nothing is running. The risk for later runs is an abort that leaves a cancellation flag set after a finished run, so every following job ends at once. The new test runs the UI job, posts AbortTranslation, adds "Common.Cancel", and runs the UI job again. It expects "[DE] Cancel" and a completed progress report. I deliberately do not assert on the success flag in between, because what progress reports right after aborting a finished run is not something the current code pins down.

All new seed data follows the shape of what InitializeAsync already creates: a product with only names and descriptions, and a resource on language 1. Every read goes through the Db helper and therefore a fresh scope. Settings reads use the factory, and assertions compare against the same stub prefixes the file already relies on. No check anywhere is dropped or weakened, and the licence replacement in the fixture stays exactly as it is.

@@ -89,6 +89,23 @@
         private string GermanResource(string name) => Db(db => db.LocaleStringResources
             .Where(x => x.LanguageId == 2 && x.ResourceName == name).Select(x => x.ResourceValue).FirstOrDefault());
 
+        /// <summary>
+        /// Reads the German value of one entity, for tests that hold more than one entity of a
+        /// key group.
+        /// </summary>
+        private string German(string keyGroup, string key, int entityId) => Db(db => db.LocalizedProperties
+            .Where(x => x.LanguageId == 2 && x.LocaleKeyGroup == keyGroup && x.LocaleKey == key && x.EntityId == entityId).Select(x => x.LocaleValue).FirstOrDefault());
+
+        /// <summary>
+        /// Counts German rows, so that a repeated run can be shown to update in place rather than
+        /// add rows.
+        /// </summary>
+        private int GermanCount(string keyGroup, string key) => Db(db => db.LocalizedProperties
+            .Count(x => x.LanguageId == 2 && x.LocaleKeyGroup == keyGroup && x.LocaleKey == key));
+
+        private int GermanResourceCount(string name) => Db(db => db.LocaleStringResources
+            .Count(x => x.LanguageId == 2 && x.ResourceName == name));
+
         [Fact]
         public async Task Bulk_translation_of_UI_strings_only_leaves_content_alone()
         {
@@ -99,10 +116,17 @@
             Assert.Equal("[DE] Save", GermanResource("Common.Save"));
             // A single row shows the empty German string was filled in place, not added a second
             // time.
-            Assert.Equal(1, Db(db => db.LocaleStringResources.Count(x => x.LanguageId == 2 && x.ResourceName == "Common.Save")));
+            Assert.Equal(1, GermanResourceCount("Common.Save"));
             Assert.Null(German("Product", "Name"));
             // Progress already reports completion once the job's post has returned.
             Assert.Contains("\"completed\":true", await PostAsync("Progress"));
+
+            // A second run finds the German string filled and leaves it as it is, still in one
+            // row, and still does not touch content.
+            Assert.Contains("true", await PostAsync("TranslateContent", ("translateUIData", "true"), ("translateContent", "false")));
+            Assert.Equal("[DE] Save", GermanResource("Common.Save"));
+            Assert.Equal(1, GermanResourceCount("Common.Save"));
+            Assert.Null(German("Product", "Name"));
         }
 
         [Fact]
@@ -137,6 +161,34 @@
         }
 
         [Fact]
+        public async Task Repeated_content_run_translates_only_what_is_new()
+        {
+            await PostAsync("TranslateContent", ("translateUIData", "false"), ("translateContent", "true"));
+            var keyboardId = Db(db => db.Products.Where(x => x.Name == "Wireless keyboard").Select(x => x.Id).First());
+            // A product added after the first run is the only thing left for the second run.
+            var mouseId = Db(db =>
+            {
+                var product = new Product { Name = "Optical mouse", FullDescription = "<p>Silent <i>click</i></p>" };
+                db.Products.Add(product);
+                db.SaveChanges();
+                return product.Id;
+            });
+
+            Assert.Contains("true", await PostAsync("TranslateContent", ("translateUIData", "false"), ("translateContent", "true")));
+
+            Assert.Equal("[DE] Optical mouse", German("Product", "Name", mouseId));
+            Assert.Equal("<p>[DE] Silent <i>[DE] click</i></p>", German("Product", "FullDescription", mouseId));
+            // The first product keeps its translation: no second prefix, and still one row per
+            // product and property.
+            Assert.Equal("[DE] Wireless keyboard", German("Product", "Name", keyboardId));
+            Assert.Equal("<p>[DE] Quiet <b>[DE] keys</b></p>", German("Product", "FullDescription", keyboardId));
+            Assert.Equal(2, GermanCount("Product", "Name"));
+            Assert.Equal(2, GermanCount("Product", "FullDescription"));
+            Assert.Equal(1, GermanCount("MenuRecord", "Title"));
+            Assert.Contains("\"completed\":true", await PostAsync("Progress"));
+        }
+
+        [Fact]
         public async Task Seo_slugs_are_written_for_the_translated_names()
         {
             // The slug step runs after content translation because slugs come from the translated
@@ -147,6 +199,12 @@
             // "[DE] Wireless keyboard" becomes "de-wireless-keyboard": lower case, brackets
             // dropped, spaces turned into hyphens.
             Assert.Equal("de-wireless-keyboard", Db(db => db.UrlRecords.Where(x => x.EntityName == "Product" && x.LanguageId == 2).Select(x => x.Slug).FirstOrDefault()));
+
+            // Setting the tags again keeps the slug instead of adding a numbered copy for the same
+            // product.
+            Assert.Contains("true", await PostAsync("SetSeoUrlTags"));
+            Assert.Equal(1, Db(db => db.UrlRecords.Count(x => x.EntityName == "Product" && x.LanguageId == 2)));
+            Assert.Equal("de-wireless-keyboard", Db(db => db.UrlRecords.Where(x => x.EntityName == "Product" && x.LanguageId == 2).Select(x => x.Slug).First()));
         }
 
         [Fact]
@@ -162,6 +220,12 @@
 
             Assert.Equal("[DE] Color", German("ProductAttribute", "Name"));
             Assert.Equal("[DE] Red", German("ProductAttributeOption", "Name"));
+
+            // Translating the same entity again gives the same values, each still in one row.
+            Assert.Contains("\"success\":true", await PostAsync("TranslateEntity", ("productId", "1"), ("entityTypeName", "ProductAttribute"), ("includeOptions", "true")));
+            Assert.Equal("[DE] Color", German("ProductAttribute", "Name"));
+            Assert.Equal(1, GermanCount("ProductAttribute", "Name"));
+            Assert.Equal(1, GermanCount("ProductAttributeOption", "Name"));
             // Only the attribute and its options are translated; the product stays as it was.
             Assert.Null(German("Product", "Name"));
         }
@@ -178,6 +242,13 @@
             // The job has finished and succeeded by the time its edit page is loaded.
             Assert.Contains("id=\"last-success\">True<", await _client.GetStringAsync($"/Admin/Scheduling/Edit/{taskId}"));
             Assert.Equal("[DE] Save", GermanResource("Common.Save"));
+
+            // A second run of the job succeeds as well and leaves the filled string as it is.
+            run = await _client.PostAsync($"/Admin/Scheduling/RunJob/{taskId}", null);
+            Assert.Equal(System.Net.HttpStatusCode.Redirect, run.StatusCode);
+            Assert.Contains("id=\"last-success\">True<", await _client.GetStringAsync($"/Admin/Scheduling/Edit/{taskId}"));
+            Assert.Equal("[DE] Save", GermanResource("Common.Save"));
+            Assert.Equal(1, GermanResourceCount("Common.Save"));
         }
     
         [Fact]
@@ -201,6 +272,19 @@
             // Languages that reject instructions are appended to those already excluded, in the
             // order they fail.
             Assert.Equal("nb,uk,pl,pt-PT", settings.DeepLInstructionsExcludedLanguages);
+
+            // A new string gives the second run something to send to both languages again. They
+            // are excluded by now, so the setting must not grow a second time.
+            Db(db =>
+            {
+                db.LocaleStringResources.Add(new LocaleStringResource { LanguageId = 1, ResourceName = "Common.Cancel", ResourceValue = "Cancel" });
+                return db.SaveChanges();
+            });
+            await PostAsync("TranslateContent", ("translateUIData", "true"));
+
+            Assert.Equal("[PT-PT] Cancel", Db(db => db.LocaleStringResources.Where(x => x.ResourceName == "Common.Cancel" && x.Language.UniqueSeoCode == "pt").Select(x => x.ResourceValue).First()));
+            settings = _shop.Run(sp => sp.GetRequiredService<ISettingFactory>().LoadSettingsAsync<TranslationSettings>());
+            Assert.Equal("nb,uk,pl,pt-PT", settings.DeepLInstructionsExcludedLanguages);
         }
 
         [Fact]
@@ -218,6 +302,13 @@
             Assert.Equal("Speichern", GermanResource("Common.Save"));
             Assert.Null(German("Product", "ShortDescription"));
             Assert.Equal("[DE] Wireless keyboard", German("Product", "Name"));
+
+            // A second pass skips the same values: the existing string, the empty markup and the
+            // name translated by the first pass.
+            await PostAsync("TranslateContent", ("translateUIData", "true"), ("translateContent", "true"));
+            Assert.Equal("Speichern", GermanResource("Common.Save"));
+            Assert.Null(German("Product", "ShortDescription"));
+            Assert.Equal(1, GermanCount("Product", "Name"));
         }
 
         [Fact]
@@ -250,5 +341,24 @@
             Assert.Contains("\"completed\":true", progress);
             Assert.Contains("\"success\":false", progress);
         }
+
+        [Fact]
+        public async Task Abort_after_a_finished_run_does_not_block_the_next_run()
+        {
+            await PostAsync("TranslateContent", ("translateUIData", "true"));
+            Assert.Contains("true", await PostAsync("AbortTranslation"));
+
+            // A string added after the abort shows that the next run really translates again.
+            Db(db =>
+            {
+                db.LocaleStringResources.Add(new LocaleStringResource { LanguageId = 1, ResourceName = "Common.Cancel", ResourceValue = "Cancel" });
+                return db.SaveChanges();
+            });
+            Assert.Contains("true", await PostAsync("TranslateContent", ("translateUIData", "true")));
+
+            Assert.Equal("[DE] Cancel", GermanResource("Common.Cancel"));
+            Assert.Equal("[DE] Save", GermanResource("Common.Save"));
+            Assert.Contains("\"completed\":true", await PostAsync("Progress"));
+        }
     }
 }
